In a drop-enabled tag list box, releasing a dragged tag in the free space after the last tag does nothing. The tag stays where it was, although that space is the obvious place to aim for when a tag should go last. Please let a list box opt in, through an attached bool property named MoveToEndEnabled, to having such a drop move the tag to the end. It should be off by default. Drops in gaps between tags, or on a different list box, must still be ignored. Drops onto a tag must behave as they do now.

The Drop handler only acts when it has both a dragged tag and a target tag. The target comes from hit-testing the drop position against DragSource, and the whole body sits behind the check that dataatauselected and target are both non-null. If the pointer is over free space there is no tag to find, so target is null and the handler ends without touching the collection. Nothing tells the user that the gesture was understood but refused.

Take a list [A,B,C,D] and a user who drags B into the empty area after D. The payload is B, the target is null, and the list stays [A,B,C,D]. To get B last today the user has to drop it exactly on D: the target index is then 3, B is taken out to leave [A,C,D], and it goes back in at 3, giving [A,C,D,B]. The result is reachable, but only by aiming at the last tag rather than at the space where the tag is meant to land.

The tempting shortcut is to treat every null target as "move to the end". That is too broad. Tags probably have margins between them, and a release in such a gap in the middle of the list also yields no target. Sending the tag to the far end from there would be a surprise, and a worse one than nothing happening. So I need a positive test that the point really lies after the last item, not merely that no item was hit.

For that test I take the container of the last item and map its render rectangle into the list box's coordinates, the same coordinates e.GetPosition(DragSource) uses. A point counts as past the end if it is below the rectangle, or if it is to the right of it and not above its top. That covers a vertical stack, a single row and a wrapping layout, so I do not have to know which panel the list box uses.

Some numbers make the rule concrete. Say the last container spans 100 to 150 horizontally and 30 to 50 vertically. A drop at (200, 40) is not below 50, but it is at or below 30 and right of 150, so it counts. A drop at (20, 60) is below 50 and counts as well. A drop at (200, 10), in the space right of an earlier row, is above the top and is ignored, as is a drop at (95, 40) in the gap just before the last tag.

Scrolling needs a thought too. If the last item is scrolled out of view and has no generated container, ContainerFromIndex gives null and the answer is false. If the container exists but lies below the visible part, its top is below any point the user can reach, so the answer is again false. Both suit me: the user cannot see the end of the list, so the drop should not be read as aimed at it. One loose end is a release over a scroll bar beside the last row, which can satisfy the geometry; I accept that, since the tag then goes where the pointer roughly is.

There is a second trap in the static DragSource. The handler measures the position against the list box where the drag began, while sender is the list box that received the drop. If a tag is dragged from one list box to another one below it, the position relative to the source lies below its last item, and the geometric test alone would say yes. The source list would then be reordered by a drop that landed elsewhere. Requiring sender to be DragSource closes that off, and cross-list drops without a target stay without effect.

I make this opt-in rather than a new default. List boxes that already use the class have a settled behaviour for drops in free space, namely nothing, and some screens may count on it as a way to abandon a drag. An attached bool beside DropEnabled fits how the class is configured already. It needs no change callback, because the handler can read the value at the moment of the drop, so setting it to false later also takes effect at once.

The move itself should exist once. Today the code compares removeIdx with targetIdx, yet both branches do the same RemoveAt and Insert. The inner condition, items.Count + 1 > removeIdx, always holds, since an index from IndexOf can never exceed Count - 1. I can therefore collapse this into one helper that takes the collection, the tag and a target index, removes and inserts, then recomputes the widths. Leaving the width loop in only one path would be a bug, as widths depend on position.

The indices need care. The target index has to be worked out before the removal, as it is now, and it is, because the caller passes it in. For a drop on a tag it is still items.IndexOf(target). For the end it is items.Count - 1 with the dragged tag still counted, which after the removal is exactly the length of the shortened list, so Insert appends. With B in [A,B,C,D] that is 3, giving [A,C,D,B]. Dragging D past itself removes and reinserts at 3 and leaves the order unchanged.

The new branch stays apart from the existing one instead of substituting the last tag as the target. The file's header says that a drop on a button runs the target's unselect command, and a made-up target could lead a drop in free space into unselecting a tag the user never touched. A separate branch can only move. One condition remains outside this code: the free space must itself receive the Drop event, which probably depends on the list box having a background in its template, so that has to be checked for any custom style.

A test should pin down the helper's order for a forward move, a backward move and a move to the end, along with widths being recomputed for every index. On a laid-out list box it should check that a drop past the last item moves the tag only when MoveToEndEnabled is true. It should also check that a drop in an inner gap does nothing, and that a drop on a second list box leaves the source order alone. Existing drops onto a tag should give [B,C,A,D] for A onto C and [A,D,B,C] for D onto B, just as the comment in the code promises.

@@ -3,7 +3,8 @@
  * attached bool properties. The mouse-down handler finds the item under the cursor and starts a
  * Move drag. The Drop handler finds the target item and either runs the target's unselect command,
  * for a drop on a button, or moves the dragged item to the target's index. The static DragSource
- * and DragType fields are set at drag start and read at drop.
+ * and DragType fields are set at drag start and read at drop. A third, opt-in property,
+ * MoveToEndEnabled, also accepts a drop past the last item and moves the dragged item to the end.
  */
 using FENROBEX.CommonUI.ViewModels.Tags;
 using System;
@@ -104,11 +105,23 @@
 
         }
 
+        /// <summary>
+        /// Opt-in companion to DropEnabled: a drop in the free space past the last item moves the
+        /// dragged item to the end. Off by default, in which case such a drop does nothing.
+        /// </summary>
+        public static readonly DependencyProperty MoveToEndEnabledProperty =
+            DependencyProperty.RegisterAttached("MoveToEndEnabled", typeof(bool), typeof(DragAndDropTagListBoxCUI), new FrameworkPropertyMetadata(false));
+
+        public static void SetMoveToEndEnabled(DependencyObject element, bool value) { element.SetValue(MoveToEndEnabledProperty, value); }
+
+        public static bool GetMoveToEndEnabled(DependencyObject element) { return (bool)element.GetValue(MoveToEndEnabledProperty); }
+
 
         private static void listbox_Drop(object sender, DragEventArgs e)
         {
-            // Both the dragged item and the target must be tag view models, or the drop does
-            // nothing.
+            // The dragged item must be a tag view model, or the drop does nothing. Without a tag
+            // view model as target, only a drop past the last item counts, and only if the list
+            // box has MoveToEndEnabled set.
             TagViewModelCUI dataatauselected = e.Data.GetData(DragType) as TagViewModelCUI;
             TagViewModelCUI target = GetObjectDataFromPoint(DragSource, e.GetPosition(DragSource)) as TagViewModelCUI;
             if (dataatauselected != null && target != null)
@@ -123,33 +136,33 @@
                     // ObservableCollection.
                     ObservableCollection<TagViewModelCUI> items = DragSource.ItemsSource as ObservableCollection<TagViewModelCUI>;
 
-                    var removeIdx = items.IndexOf(dataatauselected);
-                    var targetIdx = items.IndexOf(target);
-
-                    // Example: in [A,B,C,D], dragging A (0) onto C (2) removes to [B,C,D] and
-                    // inserts at 2, giving [B,C,A,D]; dragging D (3) onto B (1) gives [A,D,B,C].
-                    if (removeIdx < targetIdx)
-                    {
-                        items.RemoveAt(removeIdx);
-                        items.Insert(targetIdx, dataatauselected);
-                    }
-                    else
-                    {
-                        if (items.Count + 1 > removeIdx)
-                        {
-                            items.RemoveAt(removeIdx);
-                            items.Insert(targetIdx, dataatauselected);
-                        }
-                    }
-
-                    // Widths depend on position, so every item is recomputed after a move.
-                    for(int i = 0; i < items.Count; ++i)
-                    {
-                        items[i].SetWidthAccordingToIndex(i);
-                    }
-                }
-
-            }
+                    MoveTag(items, dataatauselected, items.IndexOf(target));
+                }
+
+            }
+            // The position is relative to DragSource, so a drop on another list box could look like
+            // one past the end; the sender check rules that out.
+            else if (dataatauselected != null && sender == DragSource && GetMoveToEndEnabled(DragSource)
+                && IsPointPastLastItem(DragSource, e.GetPosition(DragSource)))
+            {
+                ObservableCollection<TagViewModelCUI> items = DragSource.ItemsSource as ObservableCollection<TagViewModelCUI>;
+                MoveTag(items, dataatauselected, items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies below the last item, or to the right of it and not above its
+        /// top; gaps between items do not count. False when the last item has no container.
+        /// </summary>
+        private static bool IsPointPastLastItem(ListBox source, Point point)
+        {
+            var container = source.ItemContainerGenerator.ContainerFromIndex(source.Items.Count - 1) as UIElement;
+            if (container == null)
+            {
+                return false;
+            }
+            Rect bounds = container.TransformToAncestor(source).TransformBounds(new Rect(container.RenderSize));
+            return point.Y > bounds.Bottom || (point.Y >= bounds.Top && point.X > bounds.Right);
         }
 
         /// <summary>
@@ -167,6 +180,20 @@
                 element = VisualTreeHelper.GetParent(element) as UIElement;
             }
             return false;
+        }
+
+        private static void MoveTag(ObservableCollection<TagViewModelCUI> items, TagViewModelCUI tag, int targetIdx)
+        {
+            // Example: in [A,B,C,D], dragging A (0) onto C (2) removes to [B,C,D] and
+            // inserts at 2, giving [B,C,A,D]; dragging D (3) onto B (1) gives [A,D,B,C].
+            items.RemoveAt(items.IndexOf(tag));
+            items.Insert(targetIdx, tag);
+
+            // Widths depend on position, so every item is recomputed after a move.
+            for (int i = 0; i < items.Count; ++i)
+            {
+                items[i].SetWidthAccordingToIndex(i);
+            }
         }
 
         private static void listbox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
